When the Bookmarks sidebar reloads its outline from the page, a bookmark whose title has changed is treated as a stranger. Its branch comes back collapsed, every open branch beneath it collapses too, and it drops out of the selection, even though nothing but the title is different. One small rename can fold up a whole chapter the reader was working in. A bookmark that has only been renamed where it stands should keep its open state and its selection, along with everything below it. Bookmarks whose titles are unchanged should carry over as they do now.

The cause is how `Reload` recognises a node. `Keys` gives every node a string built from its parents' keys, its own title and its number among same-titled siblings. `Reload` then looks up the new tree's keys among the old ones that were open or selected. Because a parent's key is the prefix of every key below it, changing one title changes the key of that node and of its whole subtree.

Take roots Intro, Usage and Notes, where Usage is open and selected and holds an open child Setup. The page sends the same tree with Usage now called How to use. Today the old keys are `"\nUsage\t1"` and `"\nUsage\t1\nSetup\t1"`, while the new ones start with `"\nHow to use\t1"`. Neither is found, so `Reload` opens nothing and returns an empty selection. Setup is lost although its own title never changed.

A key computed from one tree alone cannot express "renamed", because that is a statement about two trees. Relaxing the key, for instance by using the position instead of the title, would break the case that works now: inserting a bookmark at the top would shift every state by one. So I replace the lookup with a walk over both trees together, pairing the siblings under each already paired parent. Title and occurrence number decide first, exactly as they do today, and position is consulted only for what is left over.

The leftover rule has to be cautious, since a wrong match puts the selection on a bookmark the user never picked. I pair a leftover new sibling with an old one only if both lists have the same length and the old sibling at that very index is not already spoken for. In the example the title pass gives places 0, -1 and 2. Index 1 is free in the old list, so How to use takes over from Usage. The walk then goes into their children, finds Setup by title, and both come back open with How to use selected.

The equal length alone would not be enough. If Usage is deleted and a new bookmark Extra is appended, the new list is Intro, Notes, Extra, again three long. The title pass gives 0, 2 and -1. Extra sits at index 2, but old index 2 is Notes, which is already matched, so Extra stays a stranger and Usage's state is dropped. That is the same outcome as now, and it is the right one.

Some cases stay out of reach, deliberately. If a sibling is renamed and another is added in the same reload, the lengths differ and only titles count, as before. A bookmark replaced by a different one in the same slot looks just like a rename and is treated as one; the cost is a branch left open or a selection on its replacement. With two siblings both called A, renaming the first to B still lets the remaining A claim the first one's state, because the occurrence number decides before position does. That happens today as well, and changing it would alter results for unchanged titles.

The order of the returned selection matters, since whoever restores it probably relies on it. At present it follows the new tree from top to bottom, parents before children. I keep that by adding each pair before descending into its children. Selected nodes that are not in the shown tree never appear in a pair, so they are still ignored. The rest of `Reload` stays: the ticket check still comes first, and `Edited` is still carried over before the tree is swapped in. The signature is the same too, so callers need no adjustment.

Pairing also removes a small ambiguity in the string keys. A title that itself contains a tab and a line break could produce the same key as some other node's path. With title and number kept as a tuple, and children compared only beneath their own parent's counterpart, that cannot occur. The comments on the class and on `Reloaded` speak of kept titles and the kept selection, so both should say that renamed nodes are included.

Tests should pin down the renamed open parent with an open child, checking both open flags and the returned selection, and the delete-and-append case, where nothing may move to Extra. I would add a rename at a deeper level, a rename combined with an insertion, and an insertion at the top with all titles unchanged. A stale ticket must still return null and leave the shown tree alone.

@@ -7,13 +7,16 @@
 /// by sending the whole tree (through <see cref="Send"/>, false when the page can't take it),
 /// and a tree the page sends back replaces the shown one only when no newer reload, load or edit
 /// came in between; the replacement keeps the open branches and the selection where their titles
-/// still stand.
+/// still stand, or where only the title was changed and the node kept its place.
 /// </summary>
 internal sealed class OutlineSession
 {
     private long _latest;
 
-    /// <summary>The reloaded tree's nodes standing for the selection kept across it.</summary>
+    /// <summary>
+    /// The reloaded tree's nodes standing for the selection kept across it, renamed ones
+    /// included, in the tree's order.
+    /// </summary>
     public sealed record Reloaded(IReadOnlyList<OutlineNode> Selection);
 
     /// <summary>Sends the tree to the page; false when it wasn't sent.</summary>
@@ -46,36 +49,55 @@
     public Reloaded? Reload(long ticket, OutlineTree tree, IReadOnlyList<OutlineNode> selection)
     {
         if (ticket != _latest) return null;
-        var old = Keys(Tree);
-        var open = old.Where(p => p.Key.Open).Select(p => p.Value).ToHashSet();
-        var chosen = selection.Where(old.ContainsKey).Select(n => old[n]).ToHashSet();
+        var chosen = selection.ToHashSet();
         var kept = new List<OutlineNode>();
-        foreach (var (node, key) in Keys(tree))
+        foreach (var (old, node) in Pairs(Tree, tree))
         {
-            if (open.Contains(key)) node.Open = true;
-            if (chosen.Contains(key)) kept.Add(node);
+            if (old.Open) node.Open = true;
+            if (chosen.Contains(old)) kept.Add(node);
         }
         tree.Edited = Tree.Edited;
         Tree = tree;
         return new Reloaded(kept);
     }
 
-    // Each node's place by titles: its parents' keys, its title, and which of its same-titled siblings it is.
-    private static Dictionary<OutlineNode, string> Keys(OutlineTree tree)
+    // The shown nodes with the new ones standing for them, in the new tree's order; children are
+    // paired only under paired parents.
+    private static List<(OutlineNode Old, OutlineNode New)> Pairs(OutlineTree shown, OutlineTree tree)
     {
-        var keys = new Dictionary<OutlineNode, string>();
-        void Add(IEnumerable<OutlineNode> siblings, string prefix)
+        var pairs = new List<(OutlineNode Old, OutlineNode New)>();
+        void Add(List<OutlineNode> before, List<OutlineNode> after)
         {
-            var seen = new Dictionary<string, int>();
-            foreach (var node in siblings)
+            var places = Places(before, after);
+            for (var i = 0; i < after.Count; i++)
             {
-                var n = seen[node.Title] = seen.GetValueOrDefault(node.Title) + 1;
-                var key = prefix + "\n" + node.Title + "\t" + n;
-                keys[node] = key;
-                Add(node.Children, key);
+                if (places[i] < 0) continue;
+                var old = before[places[i]];
+                pairs.Add((old, after[i]));
+                Add(old.Children.ToList(), after[i].Children.ToList());
             }
         }
-        Add(tree.Roots, "");
-        return keys;
+        Add(shown.Roots.ToList(), tree.Roots.ToList());
+        return pairs;
+    }
+
+    // Where each new sibling stood among the old ones, -1 for nowhere: found by title, else taken
+    // as renamed when there are as many siblings as before and its own place is unclaimed.
+    private static int[] Places(List<OutlineNode> before, List<OutlineNode> after)
+    {
+        var titled = Numbered(before).Select((key, i) => (key, i)).ToDictionary(p => p.key, p => p.i);
+        var places = Numbered(after).Select(key => titled.GetValueOrDefault(key, -1)).ToArray();
+        if (before.Count != after.Count) return places;
+        var taken = places.ToHashSet();
+        for (var i = 0; i < places.Length; i++)
+            if (places[i] < 0 && !taken.Contains(i)) places[i] = i;
+        return places;
+    }
+
+    // Each sibling's title, and which of its same-titled siblings it is.
+    private static List<(string Title, int Nth)> Numbered(List<OutlineNode> siblings)
+    {
+        var seen = new Dictionary<string, int>();
+        return siblings.Select(n => (n.Title, seen[n.Title] = seen.GetValueOrDefault(n.Title) + 1)).ToList();
     }
 }
